The shop's Next button misbehaves on page II. A press there moves to a third category that shows no page of its own. Page II stays on screen, but the explanation switches to the page I text, and a second press is needed to reach page I. Next should switch between the two pages on every press. Opening the shop with an unknown category should show page I.

Today `clickNext` increments `category` and wraps it only once it passes 3, so presses run through 1, 2, 3 and back to 1. `showMarketCategory` has a branch for 1 and a branch for 2, and nothing for 3. On that step no panel is activated and `pageNoStr` keeps its old value. Then `updateTexts` treats category 3 like category 1 and sets the explanation to shop text 6. The probable cause is that the monitor once had a third page, since it still holds a `Group_3` with the social buttons. The panel now has only the two page `CanvasGroup`s, `group1` and `group2`.

Take a player on page II, category 2. Under the present lines, one press of Next gives category 3. Page II stays visible and the title still ends in "II", but the explanation shows the page I text, so the button looks broken. A second press gives category 1 and finally shows page I. Under the new lines, the first press goes from 2 to 1, activates `group1`, sets `pageNoStr` to "I" and shows text 6, all in one step. From page I, Next goes to 2 as before.

I could drop the wrap limit from 3 to 2 and leave everything else as it is. That would fix the button but leave `showMarketCategory` open to the same fault. Any other value still leaves the panels untouched and, on a first call, leaves `pageNoStr` null, so the title ends in a bare "-". So I make `showMarketCategory` itself map anything other than 2 to page I before storing `category`. Its second branch becomes a plain else. Once that holds, `category` always names the page on screen, and `clickNext` can just pick the other page: 2 when on 1, otherwise 1. The explanation check in `updateTexts` then only needs to test for category 1, and I rewrite its comment, which still speaks of category 3.

The edge cases I check are these. Before any call to `showMarketCategory`, `category` is 0. Next then gives 1, as the old increment did, and `updateTexts` still shows text 20 for 0, exactly as now. The popup caller passes 2 and still gets page II. A caller that passes 3 or 0 now gets page I instead of a half-updated panel. `Start`, the price labels and the purchase methods are untouched.

A test should open the shop with `showMarketCategory(2)` and call `clickNext` once. After that call, `group1` should have alpha 1 and be interactable, and `group2` should be hidden. The title should end in "-I", and the explanation should equal shop text 6. A second `clickNext` should bring page II back, with text 20 in the explanation. Another case should call `showMarketCategory(3)` and expect page I.

@@ -264,16 +264,18 @@
     }
 
     public void clickNext() {
-        // Cycles 1, 2, 3 and back to 1. Category 3 matches neither panel branch, so the visible
-        // page and page number stay as they were.
-        category++;
-        if (category > 3) {
+        // There are only two pages, so every press switches to the other one: page I
+        // (category 1) goes to page II (category 2), and anything else goes to page I.
+        int nextCategory = category == 1 ? 2 : 1;
+        showMarketCategory(nextCategory);
+    }
+
+    public void showMarketCategory(int category) {
+        // Any category other than 2 opens page I, so the stored category always matches the
+        // page on screen.
+        if (category != 2) {
             category = 1;
         }
-        showMarketCategory(category);
-    }
-
-    public void showMarketCategory(int category) {
         this.category = category;
 
         if (category == 1) {
@@ -281,7 +283,7 @@
             activatePanel(group2, false);
             pageNoStr = "I";
         }
-        else if (category == 2) {
+        else {
             activatePanel(group1, false);
             activatePanel(group2, true);
             pageNoStr = "II";
@@ -333,8 +335,8 @@
 
         explanation = monitor.Find("Explanation").GetComponent<Text>();
 
-        // Categories 1 and 3 share shop text 6. Every other category shows shop text 20.
-        if (category == 1 || category == 3) {
+        // Page I (category 1) shows shop text 6. Every other category shows shop text 20.
+        if (category == 1) {
             explanation.text = parser.getShopTexts()[6];      
         }
         else {
